An employee's evaluations can be loaded, but nothing in them shows how the score develops. Each one carries only its own score, and since a score may be missing, every screen that wants to show progress has to find the last scored evaluation before it by itself. We want each loaded evaluation to say how its score compares with the nearest earlier scored one, and a per-employee overview with the number of scored evaluations, the average, the first and latest scores and the change between those two. Nothing new should be stored, and loading order and saving stay as they are.

Today GetForEmployee returns the rows exactly as the lambda builds them, and each EmployeeEvaluation knows only its own Score. The question an evaluation history is kept to answer, whether this person is improving, is left entirely to whoever holds the list. The data is already there in full, because the query selects every evaluation of the employee; only the comparison is missing.

The comparison has a small trap that makes it worth doing once. Score is a double? and the comment in Save says a null Score stays NULL in the table, so an evaluation without a score is a normal row. A caller who simply subtracts the next item in the list gets nothing useful whenever that neighbour has no score. The right reference is the nearest earlier evaluation that does have one, and that rule belongs next to the class that defines the nullable Score.

The query orders by Date DESC, ID DESC, so the list arrives newest first and earlier evaluations sit at higher indexes. If I walk from the end of the list to the start, I can carry the last score seen along with me: each item receives the carried value, and then its own score replaces it only if it has one. That is a single pass, and two evaluations on the same date are resolved by ID, the same tie-break the list already shows.

Take an employee with scores 8.5, null and 7.0, newest first. At present the list gives those three values and no relation between them. With the new pass the oldest item gets a null PreviousScore, the middle one gets 7.0, and the newest also gets 7.0, since the unscored row passes the carried value through. ScoreChange is then null for the oldest, null for the middle one because its own score is missing, and 1.5 for the newest.

I store the previous score on the item and compute the change from it, instead of storing the difference. Subtraction on two nullable doubles already yields null if either side is null, so no separate check is needed. It also means that if a form edits Score on a loaded evaluation, ScoreChange follows at once. What does not follow is the PreviousScore of a newer item in the same list; that one is refreshed by loading again, which is acceptable for a value derived at load time.

Doing this in SQL is the obvious alternative, with a window function or a correlated subquery. I prefer not to: skipping NULL scores makes that query awkward, support for it probably varies with the database behind the data access layer, and the columns are read by position, so an extra one would have to be kept in step with the mapping. The complete list is in memory anyway, and one employee's evaluations are probably few.

For the overview I add GetScoreTrend, which returns a small EmployeeScoreTrend object. It goes through GetForEmployee so that it sees the same rows in the same order, and it skips rows without a score. Because the order is newest first, the first scored row it meets is the latest score, and the last one it meets ends up as the first score. For the example above it reports two scored evaluations, an average of 7.75, a first score of 7.0, a latest of 8.5 and a change of 1.5. The unscored row does not count as zero and does not lower the average.

The edges are an employee with no scores and one with a single score. With none, ScoredCount is 0 and the average, first, latest and change all stay null, so there is no division by zero and no invented 0 on a screen. With a single score of 6, the average, first and latest are all 6, but I leave the change null, not 0. A zero would claim the score held steady, when there is nothing to compare it with; this also agrees with ScoreChange being null on the oldest scored evaluation.

Nothing stored is affected. PreviousScore has a private setter, so only the class itself fills it, and neither branch of Save gets a parameter for it. I add a sentence to the comment in Save saying so, because someone who later sees a property with no matching parameter could take it for an oversight. An evaluation that was just created with new has a null PreviousScore until it is loaded, and the property comment points at GetForEmployee as the place that fills it.

Existing users of GetForEmployee still receive a List of EmployeeEvaluation in the same order with the same values, plus the two read-only extras. One thing to check is whether any grid generates its columns from the public properties, since it would then show two more. The differences are plain double arithmetic, so a display should format them: 8.1 minus 7.9 is not exactly 0.2.

Tests should pin down the gap case with an unscored evaluation in the middle, two evaluations on the same date ordered by ID, and an empty history. For the overview they should cover no scores, exactly one score with a null change, and a falling score such as 7.0 followed by 5.5, which must give -1.5 and not its absolute value. A round trip through Save and a reload should show that Score itself is unchanged and that the comparison reflects the new value.

@@ -1,6 +1,8 @@
 /*
  * Stores an employee's performance evaluations as rows of hr_evaluations, using SQL run by
  * BusinessDomain.DataAccessProvider. GetForEmployee loads one employee's evaluations newest first.
+ * Each loaded evaluation also knows the score that came before it, and GetScoreTrend sums up how
+ * the employee's scores develop. Both are worked out from the loaded rows and never stored.
  * Save updates or inserts depending on Id, and Delete removes a single row by its key.
  */
 using System;
@@ -23,12 +25,21 @@
 		public string? Note { get; set; }
 
 		/// <summary>
+		/// Score of the nearest earlier evaluation that has one. Filled by GetForEmployee only.
+		/// </summary>
+		public double? PreviousScore { get; private set; }
+
+		// Null when either of the two scores is missing.
+		public double? ScoreChange => Score - PreviousScore;
+
+		/// <summary>
 		/// Columns are read by position in SELECT order. EvaluatorID is tested for NULL first, so a
 		/// missing evaluator becomes null instead of being passed to Convert.ToInt64.
+		/// PreviousScore is filled in afterwards from the loaded list.
 		/// </summary>
 		public static List<EmployeeEvaluation> GetForEmployee(long employeeId)
 		{
-			return EmployeeRecords.Read(@"
+			List<EmployeeEvaluation> evaluations = EmployeeRecords.Read(@"
                 SELECT ID, EmployeeID, Period, Date, EvaluatorID, Result, Score, Note
                 FROM hr_evaluations WHERE EmployeeID = @employeeId
                 ORDER BY Date DESC, ID DESC", employeeId, reader =>
@@ -47,13 +58,29 @@
 					Note = EmployeeRecords.AsString(reader, 7)
 				};
 			});
+
+			FillPreviousScores(evaluations);
+			return evaluations;
+		}
+
+		// Expects the newest evaluation first, so it walks from the end. An evaluation without a
+		// score is skipped over and the score before it is carried on.
+		private static void FillPreviousScores(List<EmployeeEvaluation> evaluations)
+		{
+			double? previous = null;
+			for (int i = evaluations.Count - 1; i >= 0; i--)
+			{
+				evaluations[i].PreviousScore = previous;
+				previous = evaluations[i].Score ?? previous;
+			}
 		}
 
 		public void Save(long userId)
 		{
 			// A positive Id updates that row, and any other value inserts a new one. A null Period
 			// is saved as an empty string, while a null EvaluatorId, Score or Note goes in as
-			// DBNull and stays NULL in the table.
+			// DBNull and stays NULL in the table. PreviousScore and ScoreChange are derived when
+			// loading and are not saved.
 			if (Id > 0)
 			{
 				BusinessDomain.DataAccessProvider.ExecuteNonQuery(@"
@@ -98,5 +125,43 @@
 				"DELETE FROM hr_evaluations WHERE ID = @id",
 				new DbParam("id", id));
 		}
+
+		/// <summary>
+		/// Sums up the employee's scores over all evaluations. Evaluations without a score are left
+		/// out; if none has a score, the count is 0 and every other value is null.
+		/// </summary>
+		public static EmployeeScoreTrend GetScoreTrend(long employeeId)
+		{
+			var trend = new EmployeeScoreTrend();
+			double total = 0;
+			foreach (EmployeeEvaluation evaluation in GetForEmployee(employeeId))
+			{
+				if (!evaluation.Score.HasValue)
+					continue;
+
+				// Newest first: the first score met is the latest, the last one met is the oldest.
+				double score = evaluation.Score.Value;
+				trend.Latest = trend.Latest ?? score;
+				trend.First = score;
+				trend.ScoredCount++;
+				total += score;
+			}
+
+			if (trend.ScoredCount > 0)
+				trend.Average = total / trend.ScoredCount;
+			return trend;
+		}
+	}
+
+	// Overview of one employee's scores, built by EmployeeEvaluation.GetScoreTrend.
+	public class EmployeeScoreTrend
+	{
+		public int ScoredCount { get; set; }
+		public double? Average { get; set; }
+		public double? First { get; set; }
+		public double? Latest { get; set; }
+
+		// A single score has nothing to be compared with, so the change is null and not 0.
+		public double? Change => ScoredCount > 1 ? Latest - First : null;
 	}
 }
